The rule that turns an entity property into its column name is written out three times: in the INSERT column list, the UPDATE SET list and the key-based WHERE text. Each copy is tangled up with the check that skips ignored or identity columns, so it is hard to see that the three agree on naming and differ only in what they skip. Please make the naming rule live in one place, so a future mapping change cannot reach one statement and miss another. The generated SQL text must stay exactly as it is today.

All three builders load the ColumnMapperAttribute of a property, start columnName off as property.Name, and then enter a null-guarded block that does two unrelated jobs. First it decides whether to skip the property, and then it overwrites columnName when the attribute carries a usable ColumnName. The second job is the same in every copy: a ColumnName that is not null, empty or whitespace wins, otherwise the property name stands. Only the layout differs, with stray blank lines and a condition split over two lines.

The cost is drift. These fragments have to name the same column for the same property, because a row written under one name and looked up under another gives SQL that fails or hits the wrong column. Anyone who changes how names are resolved, say to quote them, has to find three nested blocks and keep them in step. Nothing is wrong in the output now, so this is purely a matter of giving the rule a single home.

I want a small private helper, GetColumnName, that takes the property and its attribute and returns the name. It can be static, since it uses no instance state. The attribute may be null, so the helper reads ColumnName through the null-conditional operator. A null attribute and a blank ColumnName then both fall into the same IsNullOrWhiteSpace branch and give property.Name, which is what the mutable local produces today. I pass the attribute in instead of having the helper look it up, because each loop already holds it for its skip check and a second reflection lookup would be wasteful.

The skip checks stay in the loops. It is tempting to fold them into the helper too, but they are not the same rule. The INSERT and UPDATE loops skip a property when IsIgnored or IsIdentity is set, while the key-based WHERE loop skips only on IsIgnored. That difference matters: an identity column is very often the key, and dropping it from the WHERE text would lose the condition that picks the row. A shared method would need a boolean to choose between the two, which hides the distinction. With naming out of the way, each loop shows its own policy in one condition.

Take a property UserName whose attribute has ColumnName "user_name" and neither flag set. At present columnName begins as "UserName" and is overwritten, so the INSERT loop appends user_name to the column list and @UserName to the parameter list. With the helper, columnName is "user_name" from the start and the same two pieces are appended. If ColumnName is three spaces, the current block leaves columnName at "UserName", and the helper returns "UserName" as well.

For a property Id with IsIdentity set and no ColumnName, the INSERT and UPDATE loops hit continue both before and after, and the WHERE loop carries on with "Id" both before and after. With no attribute at all, the skip condition stops at its null test, so neither flag is read, and the helper gives the property name. The order of work also holds: the skip still comes before ColumnName is looked at.

The comment in the INSERT loop about a skipped property leaving the separator alone is still true, because continue still runs before either list is appended to and before seperator is set. I keep it directly above the skip condition. Parameter names are not touched either: the INSERT and UPDATE lines go on using property.Name after the @, so the helper must only ever feed the column side.

A test should pin the exact text from all three builders for one entity with a plain property, a renamed one, one with a blank ColumnName, an ignored one and an identity key. The identity key is the case to watch: it should be absent from the INSERT and UPDATE text yet present in the key-based WHERE text. The helper is private and no signature changes, so callers should need no adjustment.

@@ -18,6 +18,17 @@
 {
     internal class ExtenseableCommon<T> where T:class
     {
+        /// <summary>
+        /// Gives the mapped column name, or the property name when there is no attribute or its
+        /// ColumnName is blank. Whether the property is skipped is up to the caller.
+        /// </summary>
+        private static string GetColumnName(PropertyInfo property, ColumnMapperAttribute customAttribute)
+        {
+            return string.IsNullOrWhiteSpace(customAttribute?.ColumnName)
+                ? property.Name
+                : customAttribute.ColumnName;
+        }
+
         internal string GetInsertColumns(HandleColumns<T> handleColumns, HandleColumns<T> ignoreColumns)
         {
             var sbColumnList = new StringBuilder();
@@ -40,20 +51,12 @@
             {
                 var customAttribute = property.GetCustomAttribute<ColumnMapperAttribute>();
 
-                var columnName = property.Name;
+                // A skipped property does not change the separator, so no stray comma appears,
+                // and the column and parameter lists stay aligned position by position.
+                if (customAttribute != null && (customAttribute.IsIgnored || customAttribute.IsIdentity))
+                    continue;
 
-                if (customAttribute != null)
-                {
-                    // A skipped property does not change the separator, so no stray comma appears,
-                    // and the column and parameter lists stay aligned position by position.
-                    if (customAttribute.IsIgnored || customAttribute.IsIdentity)
-                        continue;
-                    if (!string.IsNullOrWhiteSpace(customAttribute.ColumnName))
-                    {
-                        columnName = customAttribute.ColumnName;
-
-                    }
-                }
+                var columnName = GetColumnName(property, customAttribute);
                 sbColumnList.Append((seperator + columnName));
                 sbParameterList.Append(seperator + "@" + property.Name);
                 seperator = " , ";
@@ -83,19 +86,10 @@
             {
                 var customAttribute = property.GetCustomAttribute<ColumnMapperAttribute>();
 
-                var columnName = property.Name;
+                if (customAttribute != null && (customAttribute.IsIgnored || customAttribute.IsIdentity))
+                    continue;
 
-                if (customAttribute != null)
-                {
-                    if (customAttribute.IsIgnored ||
-                        customAttribute.IsIdentity)
-                        continue;
-                    if (!string.IsNullOrWhiteSpace(customAttribute.ColumnName))
-                    {
-                        columnName = customAttribute.ColumnName;
-
-                    }
-                }
+                var columnName = GetColumnName(property, customAttribute);
 
                 sbColumnList.Append(
                     seperator + columnName + " = @" + property.Name + " ");
@@ -116,16 +110,10 @@
             {
                 var customAttribute = property.GetCustomAttribute<ColumnMapperAttribute>();
 
-                var columnName = property.Name;
-                if (customAttribute != null)
-                {
-                    if (customAttribute.IsIgnored)
-                        continue;
-                    if (!string.IsNullOrWhiteSpace(customAttribute.ColumnName))
-                    {
-                        columnName = customAttribute.ColumnName;
-                    }
-                }
+                if (customAttribute != null && customAttribute.IsIgnored)
+                    continue;
+
+                var columnName = GetColumnName(property, customAttribute);
 
 
                 sbWhereLst.Append(
